Reading the line count and each line's Top and Height converts every reply through a nullable int, which is needless work repeated for each text line when a page is walked. Make these reads cheaper, while callers still get exactly the same numbers, including 0 for unusable replies.

When a caller walks the text lines of a rectangle, Count on LBLines and Top and Height on LBLine are the reads that repeat most. Each one takes the reply from GetProperty, applies "as int?" and then "?? 0". The reply is an object, so the first step is a type test against a nullable type followed by an unbox into a nullable struct, and the second unpacks that struct again. On older runtimes the nullable form probably goes through general helper calls, where a test for plain int and a direct unbox compile to a few instructions.

I want that plain form in all three getters. The rule is the same each time, so it belongs in one small static method. LBLine is a reasonable home because LBLines already names it as its item class, and internal visibility lets the collection use it without widening the public surface. Remembering the values in the wrappers would save more, but a line's position or the number of lines can change when the document is laid out again, and a remembered number would then be stale. Every read therefore still asks GetProperty once. That call probably dominates the total cost, so I expect a modest gain on the conversion and nothing more.

The results must not move. A boxed int 240 for Top gives 240 today and gives 240 with the direct test. A null reply gives 0 both ways, because null fails the int test just as it yields an empty nullable. A boxed long 240 also gives 0 both ways: neither form converts between numeric types, which is why I avoid Convert.ToInt32, since it would turn that reply into 240.

A test should pin those three replies for Count, Top and Height, plus a negative int such as -5, which has to come back unchanged. A timing check would be too noisy to be useful beside the property call itself.

@@ -110,7 +110,7 @@
     {
       get
       {
-        return (GetProperty("Count") as int?) ?? 0;
+        return LBLine.IntOrZero(GetProperty("Count"));
       }
     }
   }
@@ -131,7 +131,7 @@
     {
       get
       {
-        return (GetProperty("Top") as int?) ?? 0;
+        return IntOrZero(GetProperty("Top"));
       }
     }
 
@@ -139,8 +139,17 @@
     {
       get
       {
-        return (GetProperty("Height") as int?) ?? 0;
+        return IntOrZero(GetProperty("Height"));
       }
+    }
+
+    /// <summary>
+    /// Unboxes a reply with a plain int test instead of going through int?, because these reads
+    /// repeat for every text line. Null or anything but a boxed int gives 0.
+    /// </summary>
+    internal static int IntOrZero(object reply)
+    {
+      return reply is int ? (int)reply : 0;
     }
   }
 }
